Every time the level select opens, for example after finishing or quitting a level, the player lands on the difficulty picker again. Anyone working through medium or hard must pick that difficulty again before they can choose the next level. The menu should remember which difficulty panel the player last opened and reopen it on the next visit. It must never reopen a difficulty that is currently locked. Going back to the picker on purpose should be remembered too. There should be an inspector switch to turn the behaviour off.

Right now `Start` only tells the music manager to play song 0. Which panel is visible when the scene appears depends entirely on how the scene is set up. The buttons then switch between views. `easybut` hides `modeobject` and shows `easy`. `midbut` and `hardbut` do the same for `medium` and `Hard`, but only when `midlock` or `higlock` is inactive; otherwise they show a "Sorry" popup. `backbut` shows the picker again and hides all three panels. None of these choices is kept anywhere. A player who opens medium, plays level 8 and comes back to this scene has to press medium again. The code gives it nothing to restore from.

The fix has two halves. One writes the chosen panel into PlayerPrefs when a difficulty is opened. The other reads it back when the scene starts. PlayerPrefs is already where this class reads and writes its saved state (the `LevelNLocked` keys, `CurrentCurrentLevel`), so storing the choice under a new key, `LastDifficultyPanel`, fits the file. The key is new, so no existing saved value changes meaning. I store a small integer: -1 for "no panel", 0 for easy, 1 for medium, 2 for hard. A missing key is read with a default of -1, so a player who has never pressed a difficulty button sees exactly what they see today.

The important constraint is that restoring must respect the locks. Progress can change between visits, and the stored value could point at a panel that is locked now. Reading the lock objects at `Start` is not enough by itself. `CheckLock` normally runs in `Update`, which comes after `Start`, so at `Start` time `midlock` and `higlock` still hold their scene defaults. So `Start` calls `CheckLock()` once before restoring. That sets every lock icon and the two difficulty locks from the current keys before anything looks at them. `Update` keeps refreshing them every frame as before.

I also want the lock rule to live in one place rather than being written three times. Today `midbut` and `hardbut` each repeat the same shape: the `!lock.activeSelf` branch opens the panel, and the `else if(lock.activeSelf)` branch repeats the three `GameObject.Find("PopupCanvas")` lines. I fold this into a few private helpers. `IsPanelLocked` maps medium to `midlock.activeSelf` and hard to `higlock.activeSelf`, and returns false for easy. `PanelObject` maps the panel number to `easy`, `medium` or `Hard`, and returns null for anything else. `ShowPanel` hides `modeobject` and activates that one panel. `TryOpenDifficulty` checks the lock, shows the panel, stores the choice and reports whether it opened. `ShowLockedPopUp` holds the three popup lines with the message passed in.

The button methods keep their names and their public, parameterless signatures. They are almost certainly wired to UI buttons in the scene, so renaming them would break the scene. Each still plays the sound first, exactly as now. `midbut` and `hardbut` become "if `TryOpenDifficulty` fails, show the popup". They pass their own message text unchanged: "Please Complete the Previous Difficulty Level" for medium and "Please Complete the Previous Difficulty!" for hard. The heading stays "Sorry". The old `else if` tested the exact negation of the `if`, so a plain "not opened" branch behaves identically. `easybut` calls `TryOpenDifficulty(EasyPanel)`. Since `IsPanelLocked` returns false for easy without looking at any lock, the doc comment saying easy opens with no check stays true.

`ShowPanel` deliberately does only what the buttons did: deactivate `modeobject` and activate the target. It does not also deactivate the other two panels. The buttons never did that, and the only place that hides all three is `backbut`. Keeping the same activations means a button press produces the same scene state as before, plus one PlayerPrefs write.

`backbut` now also stores -1 before showing the picker. If a player deliberately backs out to the picker, the next visit should respect that and start at the picker, not jump into the panel they just left. `LevelBackPressed` is different. It leaves for PlayerSelect, which is a scene change, not a choice of view inside this menu, so it leaves the stored panel alone. Its doc comment about going to PlayerSelect stays accurate. `LevelSelected` needs nothing. By the time a level can be chosen, the panel containing it was opened through one of the buttons or through the restore, and the choice is already stored.

`RestoreDifficulty` rejects three cases and leaves the picker showing in each:
- the switch is off;
- the stored value does not map to a panel (the -1 default, or a stray value such as 5 written by something else);
- `IsPanelLocked` says the panel is locked.

Otherwise it calls `ShowPanel`. It does not play the button sound, because nothing was pressed. It does not write PlayerPrefs, because the stored value is already the one being shown.

Here is an example with the current lines. `Level7Locked` is 0 and `Level13Locked` is 1. The player presses medium: `midlock` is inactive (`CheckLock` deactivated it), so `medium` appears. The player picks level 8, plays, and the scene loads again. `Start` sets the song and nothing else, so the picker is what the scene shows and medium has to be pressed again. With the new lines, pressing medium also writes `LastDifficultyPanel` = 1. On the next load `Start` runs `CheckLock`, which makes `midlock` inactive and `higlock` active. `RestoreDifficulty` then reads 1, finds `medium`, sees `IsPanelLocked(1)` is false, and shows the medium panel straight away.

A second example covers the lock guard. `LastDifficultyPanel` is 2 from an earlier session, but the keys now read `Level7Locked` = 0 and `Level13Locked` = 1. Perhaps progress was reset, or the value came from another profile. `CheckLock` in `Start` activates `higlock`, so `IsPanelLocked(2)` is true and the restore does nothing. The picker stays, and pressing hard shows the usual "Please Complete the Previous Difficulty!" popup. The stored value is not cleared there. If hard later unlocks, it is probably fine for the next visit to land on it.

One subtlety comes from the existing `CheckLock` rule. If neither `Level7Locked` nor `Level13Locked` is 0, the two difficulty locks keep whatever state the scene gave them. A stored medium or hard choice can therefore only be restored when the scene's default for that lock, or the key-driven state, says it is open. That is the same condition `midbut` and `hardbut` apply, so restore and buttons agree.

The new inspector field `rememberDifficulty` defaults to true. When it is false, both the write and the read are skipped, and the menu behaves as it does today apart from the extra `CheckLock` call in `Start`. That call only does early what `Update` does anyway. One class in the program is set up in code by adding `SelectLevel` to an object called "LevelSelect", and tests set `playerselect` on it. Neither touches the button methods or the new field, so both keep compiling and behaving as before. The file header comment and the medium-button comment describe when the locks are refreshed and where the lock state is read, so both get updated to mention the `Start` pass and the new helper.

A test should pin down several things:
- Pressing medium with `Level7Locked` = 0 stores 1, and a fresh `Start` then shows `medium` with `modeobject` hidden.
- `backbut` stores -1, and a fresh `Start` leaves the picker.
- A stored 2 with `Level13Locked` = 1 and `Level7Locked` = 0 leaves the picker.
- A missing key or an out-of-range stored value leaves the picker.
- The two popup messages stay exactly as they are today.

@@ -3,7 +3,9 @@
  * every lock icon from PlayerPrefs each frame. A level opens only when its LevelNLocked key is 0:
  * it is stored as CurrentCurrentLevel, and the scene fades to player select or to loading,
  * depending on playerselect. The medium and hard buttons test whether midlock and higlock are
- * active, so they depend on that per-frame refresh.
+ * active, so they depend on that refresh. Start runs CheckLock once and then reopens the
+ * difficulty panel the player last picked (stored under LastDifficultyPanel), unless that
+ * panel's lock is showing; backbut stores the picker instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,16 @@
     public bool playerselect;
     public GameObject midlock , higlock;
 
+    [Header("Remember Difficulty")]
+    public bool rememberDifficulty = true;
+    const string LastDifficultyKey = "LastDifficultyPanel";
+    const int NoDifficulty = -1;
+    const int EasyPanel = 0, MediumPanel = 1, HardPanel = 2;
+
     void Start () {
         GameObject.Find("MusicManager").GetComponent<MusicManager>().currentSong = 0;
+        CheckLock();
+        RestoreDifficulty();
     }
 	
 	void Update () {
@@ -94,48 +104,109 @@
     /// </summary>
     public void easybut(){
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-        modeobject.SetActive(false);
+        TryOpenDifficulty(EasyPanel);
         
-        easy.SetActive(true);
+    }
+    public void midbut(){
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+        // Whether medium and hard are locked comes from IsPanelLocked, which reads midlock and
+        // higlock as CheckLock last set them.
+        if(!TryOpenDifficulty(MediumPanel)){
+        ShowLockedPopUp("Please Complete the Previous Difficulty Level");
+        }
         
     }
-    public void midbut(){
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-        // midlock's state is the one CheckLock set from Level7Locked, and higlock below is set the
-        // same way from levels 7 and 13.
-        if(!midlock.activeSelf){
-            modeobject.SetActive(false);
-            medium.SetActive(true);
-        }
-        else if(midlock.activeSelf){
-        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().DisplayPopUp();
-        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpHeadingText.text = "Sorry";
-        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpMessageText.text = "Please Complete the Previous Difficulty Level";
-        }
-        
-    }
     public void hardbut(){
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-        if(!higlock.activeSelf){
-            modeobject.SetActive(false);
-            Hard.SetActive(true);
-        }else if(higlock.activeSelf){
-        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().DisplayPopUp();
-        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpHeadingText.text = "Sorry";
-        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpMessageText.text = "Please Complete the Previous Difficulty!";
+        if(!TryOpenDifficulty(HardPanel)){
+        ShowLockedPopUp("Please Complete the Previous Difficulty!");
                  
         }
         
     }
     /// <summary>
     /// Returns to the difficulty picker and hides all three level panels, whichever one was open.
+    /// The picker is remembered, so the next visit starts there too.
     /// </summary>
     public void backbut(){
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+        RememberDifficulty(NoDifficulty);
         modeobject.SetActive(true);
         easy.SetActive(false);
         medium.SetActive(false);
         Hard.SetActive(false);
     }
 
+    // Reopens the level panel the player last picked, so coming back to this scene does not
+    // start at the difficulty picker again. Nothing is reopened when no panel is stored, when
+    // the stored value is not a known panel, or when that panel's lock is showing.
+    void RestoreDifficulty(){
+        if(!rememberDifficulty){
+            return;
+        }
+        int panel = PlayerPrefs.GetInt(LastDifficultyKey, NoDifficulty);
+        if(PanelObject(panel) == null || IsPanelLocked(panel)){
+            return;
+        }
+        ShowPanel(panel);
+    }
+
+    // Opens the panel unless it is locked and remembers it. Returns false when it is locked.
+    bool TryOpenDifficulty(int panel){
+        if(IsPanelLocked(panel)){
+            return false;
+        }
+        ShowPanel(panel);
+        RememberDifficulty(panel);
+        return true;
+    }
+
+    // midlock and higlock hold the state CheckLock last set from Level7Locked and Level13Locked.
+    // Easy has no lock.
+    bool IsPanelLocked(int panel){
+        if(panel == MediumPanel){
+            return midlock.activeSelf;
+        }
+        if(panel == HardPanel){
+            return higlock.activeSelf;
+        }
+        return false;
+    }
+
+    GameObject PanelObject(int panel){
+        if(panel == EasyPanel){
+            return easy;
+        }
+        if(panel == MediumPanel){
+            return medium;
+        }
+        if(panel == HardPanel){
+            return Hard;
+        }
+        return null;
+    }
+
+    void ShowPanel(int panel){
+        GameObject target = PanelObject(panel);
+        if(target == null){
+            return;
+        }
+        modeobject.SetActive(false);
+        target.SetActive(true);
+    }
+
+    void RememberDifficulty(int panel){
+        if(!rememberDifficulty){
+            return;
+        }
+        PlayerPrefs.SetInt(LastDifficultyKey, panel);
+        PlayerPrefs.Save();
+    }
+
+    void ShowLockedPopUp(string message){
+        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().DisplayPopUp();
+        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpHeadingText.text = "Sorry";
+        GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().popUpMessageText.text = message;
+    }
+
 }
